The alarm limit arrows on the bargraph only get a usable position when the control has a fixed height and a sound scale. Without an explicit height, or with a scale bound that is not a real number, the calculated position is not a number. Arrows should sit correctly on a bar sized by layout, and a broken scale should still give a defined position. Fixed-height bars must look as they do today.

The position of a limit between the two scale bounds is calculated as the shifted limit times this.Height divided by the scale width. Height is the requested height, not the measured one, and the platform reports it as NaN as long as nobody sets it. A control stretched by its container therefore turns every limit inside the scale into NaN. The check on skalierungsbreite does not help: it only compares with zero, and NaN is unequal to zero, so a NaN scale bound passes it as well. I have not established whether the platform rejects such a value on the arrow's transform or just draws the arrow wrongly, but neither is acceptable for an alarm marker.

Take a bar that measures 200, a scale from 0 to 100 and a limit of 25. With Height set to 200 the result is 50, now and afterwards. With Height unset the present formula gives NaN; falling back to the measured height of Bargraph gives 50 as well. If instead skalierungMin is NaN and this branch is reached, the result today is NaN even at a fixed height, and afterwards it is 200, the full height of the bar.

I prefer ActualHeight only as a fallback, because using it everywhere could shift arrows on fixed-height controls whose bar measures slightly differently from the control. For the scale I test the result rather than each bound beforehand. That catches a NaN bound and a lower bound of negative infinity alike, and leaves alone the combinations that already yield a number: an infinite upper bound with a finite lower one still gives 0. The full height is a defined place on the bar, and the returns comment, empty so far, should state this.

The fallback alone is not enough. Before the first layout pass the measured height is 0, so the arrow would land at 0 and stay there until some value changes. The constructor registers both arrow calculations for changes of Height, but a layout-driven resize does not touch that property. So I also react to SizeChanged of Bargraph and recalculate both arrows, only while Height is NaN, so that fixed-height controls gain no extra recalculation. The subscription belongs outside the BeginInvoke block, since a deferred one could miss the first measurement. The callbacks want event arguments; I pass a default value, which rests on them probably reading everything from the element itself, and that needs checking.

The process image object derives from this control and sets its first alarm to ALARMFENSTER, so it benefits without any change to its calls. A test should pin the 25 in 0 to 100 case with and without Height, a NaN and a negative infinite lower bound, and a resize from 200 to 400 without Height, where the position should move from 50 to 100.

@@ -24,6 +24,16 @@
                 RegisterForNotification("Height", this, Alarm1PfeilpositionBerechnen);
                 RegisterForNotification("Height", this, Alarm2PfeilpositionBerechnen);
             });
+
+            // Ohne feste Höhe ändert sich nur die tatsächliche Höhe des Bargraphen,
+            // das Height-Property meldet dann nichts. Die Pfeile müssen trotzdem folgen.
+            this.Bargraph.SizeChanged += (sender, e) => {
+                if (double.IsNaN(this.Height))
+                {
+                    Alarm1PfeilpositionBerechnen(this, default(DependencyPropertyChangedEventArgs));
+                    Alarm2PfeilpositionBerechnen(this, default(DependencyPropertyChangedEventArgs));
+                }
+            };
         }
 
         #endregion
@@ -732,7 +742,10 @@
         /// <param name="grenzwert">quasi die Alarmgrenze 1</param>
         /// <param name="skalierungMin">minmimale Skalierung</param>
         /// <param name="skalierungMax">maximale Skalierung</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Position der Alarmmarke, niemals NaN. Lässt sich aus der Skalierung keine Position
+        /// berechnen, wird die tatsächliche Höhe des Bargraphen zurückgegeben.
+        /// </returns>
         private double getAlarmmarkePosition(double grenzwert, double skalierungMin, double skalierungMax)
         {
             double rueckgabewert = 0;
@@ -758,7 +771,19 @@
                     double skalaVersatz = -1 * skalierungMin;
                     if (skalierungsbreite != 0)
                     {
-                        rueckgabewert = (grenzwert + skalaVersatz) * (this.Height) / skalierungsbreite;
+                        // Height ist NaN, solange keine feste Höhe gesetzt ist
+                        double hoehe = this.Height;
+                        if (double.IsNaN(hoehe))
+                        {
+                            hoehe = this.Bargraph.ActualHeight;
+                        }
+                        rueckgabewert = (grenzwert + skalaVersatz) * hoehe / skalierungsbreite;
+
+                        // unbrauchbare Skalierung, z.B. NaN als Skalierungsgrenze
+                        if (double.IsNaN(rueckgabewert))
+                        {
+                            rueckgabewert = this.Bargraph.ActualHeight;
+                        }
                     }
                     else
                     {
